In the CUE split preview, the output folder I type or browse to for one album is thrown away as soon as I look at another album. Switching back always shows the default folder again, so comparing albums means re-entering folders. The window should remember, per album, the folder I chose while it is open, and restore it when I return to that album. It should also be able to report those choices and take them back the next time it opens, so they can carry over. Albums left on the default behave as today, and existing callers keep working unchanged.

Today `RefreshCurrentPlan` picks the folder with one rule. If the box is blank, or the selected candidate's `CuePath` differs from `_lastPlanCuePath` (compared with `OrdinalIgnoreCase`), it overwrites `OutputFolderBox.Text` with the default from the one-argument `_planBuilder.Build(candidate).OutputDirectory`. Otherwise it keeps what is in the box. The doc comment on `_lastPlanCuePath` says the same: when the selection moves to a different path, the box is reset to the builder's default.

So the window only knows the folder of the album currently shown. Take album A with cue path `D:\Music\A\A.cue` and album B. The user selects A and types `E:\Out`. Each keystroke goes through `OutputFolderBox_TextChanged` to a refresh, the path matches, and the text stays. Then they switch to B. The path differs, so the box becomes B's default. Switching back to A differs again, so the box becomes A's default and `E:\Out` is gone. Nothing anywhere held it.

The fix is a per-album memory: a dictionary from cue path to chosen folder. It uses `StringComparer.OrdinalIgnoreCase` so it agrees with the case-insensitive comparison `RefreshCurrentPlan` already makes. On an album switch, the refresh looks the new cue path up in it. If found, the remembered folder goes into the box; otherwise the builder's default does, as before. After the plan is built, the refresh records the trimmed box text for the current cue path. Under the new lines the A/B example ends with `E:\Out` back in the box, and the plan and path text built from it.

I only want real choices in the memory, so recording compares against the default. If the trimmed text is blank or equals the default (case-insensitively), the entry is removed rather than stored. That keeps the exposed map down to albums the user moved away from the default. It also means clearing the box or retyping the default path makes the album fall back to default behaviour. The comparison needs the default on every refresh, not only when the box is reset, so the one-argument build now runs every time instead of conditionally. That is one extra plan build on each refresh that keeps the box text. I accept it rather than adding a separate cache of defaults, which would be more machinery than this feature needs.

Blank handling stays as it was. For the same album, a blank box still takes the default. For a new album, a blank box used to take the default and now takes the remembered folder when there is one. That is the intended change. The memory never holds blank values, so a switch can never put an empty folder in the box.

The exception path is unchanged in spirit. If the builder throws while reading the default, the `finally` still clears `_isRefreshingPlan`. The memory is only touched after both builds succeed, so a failed refresh never stores a half-known folder.

I considered remembering only at confirm time, inside `SplitButton_Click`. That would not help the switching case, because nothing is confirmed while the user browses albums. Recording inside the refresh covers typing, browsing and album changes through the one path that all of them already use.

For carrying choices across openings, the constructor gains an optional `rememberedOutputFolders` parameter that defaults to null. The existing call in the main window, which passes only `_scanResult.CueAlbums`, compiles and behaves exactly as before. Entries with a blank key or value are skipped and values are trimmed, matching how the refresh trims the box text. Seeded entries that equal an album's default are not filtered at construction, since no default is known yet. They are dropped the first time that album is refreshed and the comparison runs. Entries for cue paths with no matching candidate simply pass through untouched.

Seeding order matters. Setting `AlbumComboBox.SelectedIndex` probably raises `SelectionChanged` through the XAML wiring and so runs a refresh before the explicit call at the end of the constructor. The dictionary is therefore filled right after `_candidates` is assigned and before the selection is set. Otherwise the first plan would use the default, and the second refresh would see a matching cue path and keep that default.

To let a caller read the choices back, a public read-only property returns a copy of the dictionary with the same comparer. A copy rather than the live field means a caller holding it across openings cannot mutate the window's state. The property can be read whatever the dialog result is, so choices made before cancelling are not lost; whether to persist them is up to the caller.

Blocked candidates need no special case. Their box is disabled, so its text is only ever the remembered folder or the default. Recording therefore either keeps an existing seeded entry or removes one equal to the default.

Comments that become false need mending. The `_lastPlanCuePath` doc comment now says the box takes the remembered folder or, failing that, the default. The comment above the folder logic now describes restore-or-default on a switch and notes that the one-argument build supplies the default used for both resetting and comparison. The header gains a sentence about per-album memory and the optional round trip.

A test should pin several cases. Typing a folder for A, switching to B and back restores A's folder. Setting A's box back to its default removes A from the exposed map. Clearing the box yields the default and no entry. Lookups work when cue paths differ only in case. A seeded map puts the remembered folder into the box for the initially selected album. The single-argument constructor opens with defaults exactly as it does now.

@@ -6,6 +6,9 @@
  * states. A re-entrancy flag keeps the refresh from recursing when it writes the folder box
  * itself. Confirming rebuilds the plan from the current folder text and returns it through
  * SelectedPlan with a true dialog result, while closing or cancelling returns false.
+ * Folders the user chooses are remembered per album while the window is open, so switching away
+ * and back restores them; a caller may seed these from an earlier session and read them back
+ * through RememberedOutputFolders.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -35,17 +38,46 @@
     private CueSplitPlan? _currentPlan;
     /// <summary>
     /// Cue path of the candidate the current plan was built for; when the selection moves to a
-    /// different path (compared case-insensitively) the folder box is reset to the builder's
-    /// default.
+    /// different path (compared case-insensitively) the folder box is reset to the folder
+    /// remembered for the new album or, when none is remembered, to the builder's default.
     /// </summary>
     private string _lastPlanCuePath = string.Empty;
-
-    public CueSplitPreviewWindow(IReadOnlyList<CueAlbumCandidate> candidates)
+    /// <summary>
+    /// Output folders the user picked or typed, keyed by cue path with the same case-insensitive
+    /// comparison as _lastPlanCuePath. Folders equal to the builder's default are not kept, so an
+    /// album missing here simply uses the default.
+    /// </summary>
+    private readonly Dictionary<string, string> _outputFolderOverrides = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <param name="candidates">Album candidates offered in the combo, in display order.</param>
+    /// <param name="rememberedOutputFolders">
+    /// Optional output folders from an earlier session, keyed by cue path; an album whose cue path
+    /// is found here opens with that folder instead of the builder's default.
+    /// </param>
+    public CueSplitPreviewWindow(
+        IReadOnlyList<CueAlbumCandidate> candidates,
+        IReadOnlyDictionary<string, string>? rememberedOutputFolders = null)
     {
         InitializeComponent();
         BorderlessWindowMaximizeHelper.Attach(this, cornerRadius: 14);
 
         _candidates = candidates;
+        // Seeded before the first selection is made, because setting SelectedIndex below already
+        // raises SelectionChanged and builds a plan. Blank entries are ignored and folders are
+        // trimmed the same way the box text is.
+        if (rememberedOutputFolders is not null)
+        {
+            foreach (var (cuePath, folder) in rememberedOutputFolders)
+            {
+                if (string.IsNullOrWhiteSpace(cuePath) || string.IsNullOrWhiteSpace(folder))
+                {
+                    continue;
+                }
+
+                _outputFolderOverrides[cuePath] = folder.Trim();
+            }
+        }
+
         // Choices are projected in the same order as candidates, which is what lets
         // GetSelectedCandidate use the combo's SelectedIndex directly as an index into
         // _candidates.
@@ -62,6 +94,15 @@
     /// Stays null unless the split is confirmed with an executable plan.
     /// </summary>
     public CueSplitPlan? SelectedPlan { get; private set; }
+
+    /// <summary>
+    /// Output folders chosen for individual albums, keyed by cue path (case-insensitive), including
+    /// seeded entries for albums not shown in this window. Albums left on the builder's default are
+    /// absent. The result is a copy, so it can be kept and passed back into the constructor the
+    /// next time the window opens.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> RememberedOutputFolders =>
+        new Dictionary<string, string>(_outputFolderOverrides, StringComparer.OrdinalIgnoreCase);
 
     private void ApplyLocalizedText()
     {
@@ -180,18 +221,27 @@
                 return;
             }
 
-            // An empty box, or a switch to a different cue file, takes the builder's default
-            // folder; a folder the user typed for the same album is kept.
-            if (string.IsNullOrWhiteSpace(OutputFolderBox.Text) ||
-                !string.Equals(_lastPlanCuePath, candidate.CuePath, StringComparison.OrdinalIgnoreCase))
-            {
-                // The one-argument build is used only to read its default OutputDirectory; the
-                // plan actually shown is rebuilt on the next line from the box text.
-                OutputFolderBox.Text = _planBuilder.Build(candidate).OutputDirectory;
+            // A switch to a different cue file restores the folder remembered for that album, or
+            // takes the builder's default when none is remembered; an empty box also takes the
+            // default, and a folder the user typed for the same album is kept. The one-argument
+            // build is used only to read its default OutputDirectory, both for resetting the box
+            // and for deciding below whether the folder is worth remembering; the plan actually
+            // shown is built from the box text.
+            var defaultFolder = _planBuilder.Build(candidate).OutputDirectory;
+            if (!string.Equals(_lastPlanCuePath, candidate.CuePath, StringComparison.OrdinalIgnoreCase))
+            {
+                OutputFolderBox.Text = _outputFolderOverrides.TryGetValue(candidate.CuePath, out var rememberedFolder)
+                    ? rememberedFolder
+                    : defaultFolder;
+            }
+            else if (string.IsNullOrWhiteSpace(OutputFolderBox.Text))
+            {
+                OutputFolderBox.Text = defaultFolder;
             }
 
             _currentPlan = _planBuilder.Build(candidate, OutputFolderBox.Text.Trim());
             _lastPlanCuePath = candidate.CuePath;
+            RememberOutputFolder(candidate.CuePath, OutputFolderBox.Text.Trim(), defaultFolder);
 
             AlbumStatusText.Text = LanguageCatalog.Get(candidate.Status == CueCandidateStatus.Ready
                 ? "cue.window.status.ready"
@@ -235,6 +285,22 @@
         return index < 0 || index >= _candidates.Count ? null : _candidates[index];
     }
 
+    /// <summary>
+    /// Keeps the folder chosen for one album, or forgets it when it is blank or matches the
+    /// builder's default (case-insensitively), so only real choices are remembered.
+    /// </summary>
+    private void RememberOutputFolder(string cuePath, string folder, string defaultFolder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) ||
+            string.Equals(folder, defaultFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            _outputFolderOverrides.Remove(cuePath);
+            return;
+        }
+
+        _outputFolderOverrides[cuePath] = folder;
+    }
+
     private static string BuildAlbumMetaText(CueAlbumCandidate candidate)
     {
         // Falls back to the cue file name without extension, so "Live.cue" with no title shows as
